Pressing the right Alt key always drives two keyboard elements at once, AltGr and RightAlt. A game that binds different actions to those two elements, or that binds only one and reads the other as a separate modifier, sees both fire from a single key. The source offers no way to choose. I want a setting on the keyboard source that selects whether right Alt reports both elements (today's behaviour, which stays the default), only AltGr, or only RightAlt. Changing the setting at runtime must not leave any key stuck down.

Today the generic Alt key is resolved to a side in ConvertToKeyCodes. When the E0 flag is set it becomes Keys.RMenu. The RMenu case then writes KeyCode.AltGr (313) and KeyCode.RightAlt (307) into the two-slot buffer and returns a count of 2. ApplyKeyEvent walks both codes, looks each up in _keyIndices, and sets the held and latched arrays for two separate element indices. So one physical key press reaches the updater as two pressed buttons, and there is no way to turn that off.

Doubling up suits a game that only wants "some right Alt" and binds either element. It is awkward for a game that binds both elements to different actions, or that treats AltGr as a text modifier and RightAlt as a gameplay modifier. Those games get both actions every time. The fix belongs in this class because the choice of codes is made here and nowhere else.

I'll add a small public enum nested in KeyboardSource with three values, Both, AltGrOnly and RightAltOnly. A field holds the current value and defaults to Both, and a public property reads and writes it. The RMenu case switches on the mode and writes one or both codes. The default branch of that switch is the two-code path, so an out-of-range value cast into the enum behaves exactly like today rather than silently dropping the key.

ConvertToKeyCodes is public and static, so its existing two-argument signature stays. It simply forwards to a new overload with RightAltKeyMode.Both, and anything calling it today gets the same codes. ApplyKeyEvent belongs to a private nested class, so I can give it the mode as a parameter without touching any outside caller. ProcessKeyEvent reads _rightAltKeyMode inside _lock and passes it down to each per-loop state. I considered making the mode a static setting next to the layout cache, but the layout cache is static only because it mirrors an OS value. This setting belongs to one source instance, like _allowInput.

The setter needs care. Suppose right Alt is held in Both mode, so both elements are held. If the mode then switches to RightAltOnly, the later key-up only clears the RightAlt element, and AltGr stays true in _tempButtonStates indefinitely. To prevent that, the setter takes _lock, returns early when the value is unchanged, and otherwise stores the new value and calls ResetAllButtons. That is the same reset used for pause and focus loss. ResetAllButtons takes _lock again, which is fine because Monitor locks are reentrant on the same thread. Holding the lock across the store and the reset means no key event can slip in between under the old mode. The getter also reads under the lock, matching the rule that the field is touched only inside _lock.

Some comments have to follow the new behaviour. The note in ApplyKeyEvent says a count of 2 comes only from right Alt, and the closing comment in ConvertToKeyCodes says 2 only for right Alt. Both become "in Both mode". The buffer's two-slot sizing remains correct, because Both is still the largest case.

For example, take a key-down with Key = Menu and the E0 flag set. Under the present lines and under the new default, count is 2, the buffer holds 313 and 307, and both mapped elements become held and latched. With RightAltOnly set, count is 1 and only 307 is written, so only the RightAlt element changes; the AltGr element stays false through CopyButtonValues. With AltGrOnly set it is the reverse, and only 313 is written. A left Alt event (no E0) still gives LeftAlt 308 in every mode, because only the RMenu case looks at the mode.

A test should check that the two-argument ConvertToKeyCodes still returns 2 with AltGr then RightAlt for an E0 Menu event, and that each mode of the overload gives the expected count and codes. A second case should hold right Alt in Both mode, switch to RightAltOnly, and confirm that every element reads false afterwards. A third should confirm that setting the same mode again leaves held keys alone.

@@ -58,6 +58,10 @@
     /// again.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Which codes the right Alt key drives. Read and written only inside _lock.
+    /// </summary>
+    private RightAltKeyMode _rightAltKeyMode = RightAltKeyMode.Both;
     #endregion
     
     // statics
@@ -179,6 +183,33 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Selects which element codes the right Alt key reports.
+    /// </summary>
+    public enum RightAltKeyMode
+    {
+        Both = 0, // AltGr and RightAlt (default)
+        AltGrOnly = 1,
+        RightAltOnly = 2
+    }
+
+    /// <summary>
+    /// Which codes the right Alt key reports. Changing it clears held and latched keys in every
+    /// update loop, so an element driven under the old mode can't stay down after key-up.
+    /// </summary>
+    public RightAltKeyMode RightAltMode
+    {
+        get { lock(_lock) return _rightAltKeyMode; }
+        set
+        {
+            lock(_lock) {
+                if(_rightAltKeyMode == value) return;
+                _rightAltKeyMode = value;
+                ResetAllButtons(); // reentrant lock
+            }
+        }
+    }
+
     public void SetUpdateLoopType(UpdateLoopType updateLoop)
     {
         _dataSets.SetUpdateLoop(updateLoop);
@@ -200,7 +231,7 @@
         lock(_lock) {
             count = _dataSets.Count;
             for(int i = 0; i < count; i++)
-                _dataSets[i].ApplyKeyEvent(keyEvent);
+                _dataSets[i].ApplyKeyEvent(keyEvent, _rightAltKeyMode);
         }
     }
 
@@ -419,11 +450,11 @@
         /// latched arrays are updated. Codes outside the _keyIndices table or without an element
         /// are skipped.
         /// </summary>
-        public void ApplyKeyEvent(KeyboardInputEvent keyEvent)
+        public void ApplyKeyEvent(KeyboardInputEvent keyEvent, RightAltKeyMode rightAltMode)
         {
             // Writes into the shared two-slot static buffer. The count returned is 0, 1 or 2,
-            // where 2 comes only from the right Alt key.
-            int keyCodeCount = ConvertToKeyCodes(keyEvent, _keyCodeBuffer);
+            // where 2 comes only from the right Alt key in Both mode.
+            int keyCodeCount = ConvertToKeyCodes(keyEvent, _keyCodeBuffer, rightAltMode);
             for(int i = 0; i < keyCodeCount; i++) {
                 var key = (int)_keyCodeBuffer[i];
                 // These three checks keep the KeyCode value within the table and drop values with
@@ -597,6 +628,14 @@
     /// </summary>
     public static int ConvertToKeyCodes(KeyboardInputEvent args, KeyCode[] keys)
     {
+        return ConvertToKeyCodes(args, keys, RightAltKeyMode.Both);
+    }
+
+    /// <summary>
+    /// Same as above, with rightAltMode choosing which codes the right Alt key writes.
+    /// </summary>
+    public static int ConvertToKeyCodes(KeyboardInputEvent args, KeyCode[] keys, RightAltKeyMode rightAltMode)
+    {
         // Resolve the left and right variants of the modifier keys
         var key = args.Key;
         // Windows reports the generic Alt, Control and Shift keys. Here they become the left or
@@ -974,18 +1013,29 @@
                 keys[count++] = KeyCode.LeftAlt; // 308
                 break;
             case Keys.RMenu:
-                // Right Alt writes two codes, AltGr and RightAlt, so both elements track the key.
-                // That is why the buffer has two slots.
-                keys[count++] = KeyCode.AltGr; // 313
-                keys[count++] = KeyCode.RightAlt; // 307
+                // In Both mode right Alt writes two codes, AltGr and RightAlt, so both elements
+                // track the key. That is why the buffer has two slots. The other modes write one.
+                switch(rightAltMode)
+                {
+                    case RightAltKeyMode.AltGrOnly:
+                        keys[count++] = KeyCode.AltGr; // 313
+                        break;
+                    case RightAltKeyMode.RightAltOnly:
+                        keys[count++] = KeyCode.RightAlt; // 307
+                        break;
+                    default:
+                        keys[count++] = KeyCode.AltGr; // 313
+                        keys[count++] = KeyCode.RightAlt; // 307
+                        break;
+                }
                 break;
             // Any key not listed here, including the left/right-resolved originals, yields
             // nothing.
             default: // do nothing with keys that we don't need to translate.
                 break;
         }
-        // Number of codes written to the buffer: 0 when unmapped, 2 only for right Alt, otherwise
-        // 1.
+        // Number of codes written to the buffer: 0 when unmapped, 2 only for right Alt in Both
+        // mode, otherwise 1.
         return count;
     }
     #endregion
